The loader symbol can disagree with the loading state after a reset. Reset keeps the visible loads but hides the symbol anyway, and ResetAndSetLoading registers a new visible load yet leaves the symbol hidden. The screen can then be loading and masked with nothing to tell the player why, until some later load call happens to correct it. After either call the symbol should show exactly when a visible load is registered, and a reset with no visible loads should still hide it. What each call clears or keeps should stay as it is.

The visible loads live in _isLoading, and a non-empty dictionary means loading and masking are in effect. The ordinary path, isLoading with a flag and a caller, respects that for the symbol too: after firing the change callback it passes isLoading() to LoaderSymbolController.View, so the symbol follows the dictionary. The two reset paths do not.

Reset clears the hidden loads, the waits and the callback, sets maskEnable back to true, and finishes with View(false). It never touches _isLoading, and its own summary says that visible loads are kept. So the constant false is only right when the dictionary happens to be empty. ResetAndSetLoading is worse, because it is wrong every time: it calls Reset first, which hides the symbol, and then assigns a dictionary holding one entry. Nothing after that assignment tells the symbol about the new load.

Two inputs show it. Suppose "CoopStartPreLoading" is registered as a visible load, as the start menu check does, and Reset runs while it is still there. Today the entry survives, isLoading() is true, and View receives false. With the new lines View receives true. For ResetAndSetLoading("change") on an empty dictionary, today View receives false and only then does the entry appear, so the count is one while the symbol is off. With the new order the entry is in place before Reset runs, and View receives true.

The state does heal itself at the next isLoading call for any caller, which is probably why it is easy to overlook. That is little comfort for ResetAndSetLoading, though. If the next call is the one that removes the same caller, the symbol has been off for the whole of that load and is then told to stay off. LocationEntityBase uses this method with its loading handle, so it is a real path and not a corner.

I could have Reset empty _isLoading, which would make View(false) correct. That changes which loads survive, and the summary states deliberately that they do, so a load started before the reset would lose its entry and the mask with it. I could also add a View(true) at the end of ResetAndSetLoading and leave Reset alone, but that repairs only one of the two and sends a false followed by a true for a single operation. What I want is one rule, that the symbol reflects isLoading(), held in a small private helper used by both the ordinary path and Reset.

With Reset following the dictionary, ResetAndSetLoading should build its new dictionary before calling Reset. In the old order Reset would judge the symbol by the loads about to be discarded: with none registered it would still hide it. Swapping the two means one refresh, made against the final contents. The swap does not cause a callback to fire, since assigning the dictionary fires nothing and Reset still sets _change_delegete to null. The LoadingStatus is still constructed directly inside ResetAndSetLoading. I also keep the delegate inside isLoading as it is and replace only its last statement, so this stays a fix to the symbol alone.

The visible change for callers is confined to the symbol. The boot frame state calls Reset, and if a visible load is pending at that moment the symbol now stays on where it used to go off. A load that is never removed will therefore keep the symbol visible after a reset, which is honest, because such an entry already keeps loading in effect. The summaries on Reset and ResetAndSetLoading have to change with the behaviour, as the first one describes the hiding as intended.

A test should pin down three cases: Reset with no visible loads hides the symbol, Reset with one visible load keeps both the entry and the symbol, and ResetAndSetLoading leaves exactly one entry with the symbol on. The boot framework tests already call ResetAndSetLoading("change"), so View will now receive true there; whether the symbol controller copes with that in the test setup still has to be checked.

@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Visible loads, keyed by caller; a non-empty dictionary means loading and masking are in
-	/// effect.
+	/// effect and the loader symbol is shown. Methods that change it must refresh the symbol
+	/// afterwards.
 	/// </summary>
 	public static Dictionary<object, LoadingStatus> _isLoading = new Dictionary<object, LoadingStatus>();
 	
@@ -138,9 +139,17 @@
 				_change_delegete ();
 			}
 			
-			LoaderSymbolController.View(isLoading());
+			refreshLoaderSymbol ();
 		};
 		suicide_delegate ();
+	}
+	
+	/// <summary>
+	/// Shows the loader symbol while any visible load is registered and hides it otherwise.
+	/// </summary>
+	static void refreshLoaderSymbol ()
+	{
+		LoaderSymbolController.View(isLoading());
 	}
 	
 	/// <summary>
@@ -185,27 +194,29 @@
 	}
 	
 	/// <summary>
-	/// Clears hidden loads, waits and the callback but keeps visible loads, while still hiding the
-	/// loader symbol.
+	/// Clears hidden loads, waits and the callback but keeps visible loads; the loader symbol is
+	/// hidden only when no visible load remains.
 	/// </summary>
 	public static void Reset(){
 		_isLoading_hidden.Clear ();
 		_isWaiting.Clear ();
 		_change_delegete = null;
 		maskEnable = true;
-		LoaderSymbolController.View(false);
-	}
-	
-	/// <summary>
-	/// Replaces all visible loads with a single entry for this caller; since Reset cleared the
-	/// callback, none is fired.
+		refreshLoaderSymbol ();
+	}
+	
+	/// <summary>
+	/// Replaces all visible loads with a single entry for this caller and shows the loader symbol
+	/// for it; Reset clears the callback, and none is fired.
 	/// </summary>
 	public static void ResetAndSetLoading(object call){
-		Reset ();
+		// The new entry has to be in place before Reset, which sets the loader symbol from the
+		// visible loads it finds.
 		_isLoading = new Dictionary<object, LoadingStatus>
 		{
 			{call, new LoadingStatus (call)}
 		};
+		Reset ();
 	}
 	
 	/// <summary>
